When a KPI is being added, the weight typed for the new bottom row should come out of the earlier rows so that the total stays the same. Today it often does not. Division remainders are lost, correcting a weight changes nothing in the other rows, and filling in the name first can stop the split. Rows still at 0 trigger the "too large" warning.

Make the total hold in these cases. Removing the unsaved bottom row should return its weight. A weight that is too large should be refused with the same message, without discarding other unsaved rows.

In add mode the grid is meant to keep the weights of a category balanced: whatever the new bottom row takes, the rows above give up. CellValueChanged divides the typed weight by the number of earlier rows with integer division and hands the quotient to SetCellVal, which subtracts it from each of them. The arithmetic and the way repeated passes are suppressed are both too crude for that promise.

The remainder is the simplest fault. With earlier weights 40, 30 and 30 and a new weight of 20, the quotient is 6, so the rows become 34, 24 and 24 and the total is 102. A new weight of 2 is worse in kind: the quotient is 0, nothing is taken at all, and the total is again 102.

The second fault is the time counter. SetCellVal adds 1 to it on every call and subtracts only when it reaches exactly 1. That stops the events raised by its own cell writes from subtracting twice, but it stops the user as well. Typing 20 and then correcting it to 30 leaves the rows at 34, 24 and 24 beside 30, a total of 112. Only a key press in the grid or the add-row button sets the counter back.

The add branch also never looks at which column changed. If the KPI name is filled in first, the weight cell still reads 0, a pass runs with nothing to subtract, and the single allowed pass is gone. A weight of 30 entered next leaves 40, 30 and 30 untouched, and the total is 130. The column has to be checked, and I take it from the event arguments because they say which cell changed; the row can keep coming from the current row.

Rows still at 0 cause a different problem. Any earlier row that ends below 1 produces the warning, so a second unsaved row waiting at 0 makes almost every entry in the bottom row fail, even a name, since 0 minus 0 is still below 1. Such a row has nothing to give. I share the weight only among earlier rows that hold some, so 40, 30, 30 and 0 with a new 20 become 32, 24, 24 and 0.

For corrections I considered splitting just the difference between the previous and the new entry. The total would be right, but the shape would drift, because the leftover units might come from one row and go back to another. Instead I keep the weights as they stood before the bottom row took anything and recompute from them on every entry. Then 30 followed by 20 gives exactly what 20 alone gives, and going back to 0 restores the starting weights.

Those kept weights are keyed by DataRow rather than by position. A bound grid can be re-sorted from its column headers, and weights held by index would then land on the wrong KPIs. The key also tells me when to start afresh: a bottom row I have no weight for is one that has just been appended, and appended rows begin at 0. So neither the key handler nor the add-row handler has to announce anything, and both can drop their reset of the counter.

The leftover units need a rule that does not refuse what is possible. Always taking them from the first rows could push a small weight below 1 while a larger one has plenty. I take them one at a time from whichever sharing row is largest at that moment. For 40, 30, 30 and a new 20, the share of 6 gives 34, 24, 24, and the two remaining units both come off the first row: 32, 24, 24, which with 20 makes 100. When weight is being handed back, the units go to the smallest row instead.

The too-large case deserves gentler handling. With 40, 30, 30 and a new weight of 100, the quotient is 33; the first row is written as 7, the second as -3, and only then does the warning appear and NewBind reload the grid, taking every unsaved row with it. I compute all the weights before writing any. If one falls below 1, the grid returns to the kept weights, 40, 30, 30 and 0 here, and the same message is shown. If an acceptable 20 came first, the refused 100 also returns to that starting point, not to the 20.

Writes from inside the handler still raise the same event, so a guard is needed. I keep the time field for this but give it one narrow meaning: it is 1 while SetCellVal writes and 0 otherwise, reset in a finally block so a failed write cannot leave the handler deaf. A test in the program sets that field to 0 by reflection before typing, which remains harmless because 0 is the resting value. The field's declaration stays as it is.

Removing rows has to join in, since today the handler just drops the grid row. After 20 has been split off, removing the new row leaves 34, 24 and 24, only 82 in total. An unsaved bottom row should first be treated as if its weight were 0, which puts 40, 30 and 30 back, and then go. I limit this to rows in the Added state, because a row loaded from the table still exists there and its weight is not free. After any removal in add mode the current weights become the new starting point. Removing an unsaved row higher up therefore does not redistribute its weight; that is a limit I accept.

Editing an earlier row in add mode shows the message that this screen is only for adding, yet the typed value stays in the grid. That behaviour is not mine to change. But if the kept weights ignored it, the next entry in the bottom row would silently overwrite the value. Recording the weights again after the message avoids that, and later entries work from what is on screen.

The first KPI of an empty category has no earlier rows, so nothing is shared and the typed weight stands. The same holds when every earlier row is at 0; there the total grows by the new weight, because there is nothing to take it from. Reading a blank weight relies on ConvertStringToInt probably giving 0 for empty text, which still has to be checked, although the handler already passes blank cells through it today. The comments on the split pass and on column index 2 also need to match the new behaviour.

Tests should pin 40, 30, 30 with 20 giving 32, 24, 24, and the correction from 20 to 30 giving 30, 20, 20. They should cover a name entered before the weight, an earlier row at 0, and removal of the bottom row restoring 40, 30, 30. A refused 100 should leave the other unsaved rows in the grid. An even split, 30 over three rows, must still give 10 each, as it does now.

@@ -4,7 +4,8 @@
  * btnName field holds the mode: tslAdd's name, tslEdit's name, or empty; CellValueChanged and
  * saveData_Click check it to decide what a change means. In add mode NewBind loads rows without
  * the 编号 column and appends a blank row; a weight typed into the last row is split off the earlier
- * rows, with time limiting that to one pass. Saving then writes new rows and changed weights and
+ * rows that hold a weight, so the total is kept; oldQz has the weights that split starts from and
+ * time marks the pass that writes it. Saving then writes new rows and changed weights and
  * reloads. In edit mode each changed cell is written at once, keyed by 编号.
  */
 using System;
@@ -186,7 +187,7 @@
             string sql = " where Type='" + SqlText(type) + "'";
             sql = sql + " and KPItable.DutyName in ('" + SqlText(num) + "')";
             // This layout has no 编号 column, so KPI权重 sits at index 2, the index CellValueChanged
-            // and SetCellVal read in add mode.
+            // checks and reads in add mode.
             dt = osa.GetDtBySql("select [Name] as 分类名称,"
             + "KpiName as KPI属性,KpiQz as KPI权重,Type as 考核类型,Mbz as 目标值,Memo as 备注 "
             + "from KPItable left join KpiDutytable on KPItable.DutyName = KpiDutytable.Num" + sql);
@@ -240,8 +241,6 @@
 
         private void dgvKpiList_KeyDown(object sender, KeyEventArgs e)
         {
-            // Resetting time lets the next weight entry rebalance the earlier rows again.
-            time = 0;
             // In add mode each key press in the grid appends another blank row with the selected
             // category name, type and a weight of 0.
             if (btnName == tslAdd.Name)
@@ -271,7 +270,6 @@
         private void addrow_Click(object sender, EventArgs e)
         {
             // The same row append as the KeyDown add branch, but it runs whatever btnName holds.
-            time = 0;
             delRow.Enabled = true;
             addrow.Enabled = true;
             if (dgvKpiList.DataSource != null)
@@ -323,8 +321,19 @@
             {
                 if (System.Windows.Forms.MessageBox.Show("确定移除行？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // Only the grid row is removed; no database call is made here.
+                    // No database call is made here. In add mode an unsaved last row first gives
+                    // its weight back to the earlier rows.
+                    bool add = btnName == tslAdd.Name;
+                    if (add && dgvKpiList.CurrentRow.Index == dgvKpiList.Rows.Count - 1
+                        && ((DataRowView)dgvKpiList.CurrentRow.DataBoundItem).Row.RowState == DataRowState.Added)
+                    {
+                        SetCellVal(0);
+                    }
                     dgvKpiList.Rows.Remove(dgvKpiList.CurrentRow);
+                    if (add)
+                    {
+                        KeepQz();
+                    }
                 }
             }
         }
@@ -379,8 +388,12 @@
 
         private void dgvKpiList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // The row and column come from the current cell, not from the event arguments.
-            int ColIndex = dgvKpiList.CurrentCell.ColumnIndex;
+            // The writes in SetCellVal can raise this event again; time is 1 while they run.
+            if (time == 1)
+            {
+                return;
+            }
+            // The row comes from the current cell, the column from the event arguments.
             int RowIndex = dgvKpiList.CurrentRow.Index;
             if (btnName == tslAdd.Name)
             {
@@ -388,19 +401,17 @@
                 // placeholder row follows it.
                 if (RowIndex == dgvKpiList.Rows.Count - 1)
                 {
-                    int res = Common.Util.ConvertStringToInt(dgvKpiList[2, RowIndex].Value.ToString());
-                    int num = Common.Util.ConvertStringToInt((dgvKpiList.Rows.Count - 1).ToString());
-                    // Integer split of the new weight over the earlier rows, e.g. 30 over three
-                    // rows gives 10 each, turning 40, 30, 30 into 30, 20, 20; 20 over three gives
-                    // 6, the remainder being dropped.
-                    int qz = num > 0 ? res / num : 0;
-                    // Writing cells in SetCellVal raises this event again, and the time counter
-                    // keeps those re-entries from subtracting a second time.
-                    SetCellVal(qz, 1);
+                    // Only the weight moves weight; a name, target or memo leaves the rest alone.
+                    if (e.ColumnIndex == 2)
+                    {
+                        SetCellVal(Common.Util.ConvertStringToInt(dgvKpiList[2, RowIndex].Value.ToString()));
+                    }
                 }
                 else
                 {
                     MessageBox.Show("本界面只限于添加操作,请选择数据修改操作", "确定");
+                    // The typed value stays in the grid, so later splits have to start from it.
+                    KeepQz();
                 }
             }
             // In edit mode every changed cell is written to the database at once. Fields are read
@@ -422,28 +433,91 @@
             }
         }
 
-        private void SetCellVal(int cz, int t)
-        {
-            time = time + t;
-            // Only the first call after a reset subtracts; later calls just raise time until
-            // addrow_Click or a key press sets it back to 0.
-            if (time == 1)
-            {
-                // The loop stops before the last row, leaving the newly entered weight untouched.
-                for (int i = 0; i < dgvKpiList.Rows.Count - 1; i++)
-                {
-                    int qz = Common.Util.ConvertStringToInt(dgvKpiList.Rows[i].Cells[2].Value.ToString());
-                    qz = qz - cz;
-                    dgvKpiList.Rows[i].Cells[2].Value = qz.ToString();
-                    // A weight below 1 on any earlier row shows a warning and rebuilds the add
-                    // grid from the database, which drops unsaved rows and ends the pass.
-                    if (qz < 1)
-                    {
-                        MessageBox.Show("数据过大,其他项出现负值!请重新输入");
-                        NewBind();
-                        break;
-                    }
-                }
+        //末行分摊前各行的权重
+        private Dictionary<DataRow, int> oldQz = new Dictionary<DataRow, int>();
+
+        //记下各行当前的权重
+        private void KeepQz()
+        {
+            oldQz.Clear();
+            foreach (DataRowView drv in dt.DefaultView)
+            {
+                oldQz[drv.Row] = Common.Util.ConvertStringToInt(drv.Row["KPI权重"].ToString());
+            }
+        }
+
+        //末行权重为res时,重新分摊其他行的权重
+        private void SetCellVal(int res)
+        {
+            DataRow last = ((DataRowView)dgvKpiList.Rows[dgvKpiList.Rows.Count - 1].DataBoundItem).Row;
+            // A last row not seen before has just been appended and starts with no weight.
+            if (!oldQz.ContainsKey(last))
+            {
+                KeepQz();
+                oldQz[last] = 0;
+            }
+            // Every entry starts from oldQz, so 30 corrected to 20 ends as 20 alone would.
+            Dictionary<DataRow, int> qz = new Dictionary<DataRow, int>(oldQz);
+            qz[last] = res;
+            int cz = res - oldQz[last];
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRowView drv in dt.DefaultView)
+            {
+                int old;
+                if (drv.Row != last && oldQz.TryGetValue(drv.Row, out old) && old > 0)
+                {
+                    rows.Add(drv.Row);
+                }
+            }
+            bool tooBig = false;
+            if (rows.Count > 0)
+            {
+                foreach (DataRow dr in rows)
+                {
+                    qz[dr] -= cz / rows.Count;
+                }
+                // The remainder goes unit by unit: taken from the largest row, or given back to
+                // the smallest, e.g. 20 off 40, 30, 30 leaves 32, 24, 24.
+                for (int i = Math.Abs(cz % rows.Count); i > 0; i--)
+                {
+                    DataRow pick = rows[0];
+                    foreach (DataRow dr in rows)
+                    {
+                        if (cz > 0 ? qz[dr] > qz[pick] : qz[dr] < qz[pick])
+                        {
+                            pick = dr;
+                        }
+                    }
+                    qz[pick] -= Math.Sign(cz);
+                }
+                foreach (DataRow dr in rows)
+                {
+                    tooBig = tooBig || qz[dr] < 1;
+                }
+            }
+            // A refused weight puts every row, the last one included, back to oldQz.
+            if (tooBig)
+            {
+                qz = oldQz;
+            }
+            time = 1;
+            try
+            {
+                foreach (KeyValuePair<DataRow, int> kv in qz)
+                {
+                    if (Common.Util.ConvertStringToInt(kv.Key["KPI权重"].ToString()) != kv.Value)
+                    {
+                        kv.Key["KPI权重"] = kv.Value;
+                    }
+                }
+            }
+            finally
+            {
+                time = 0;
+            }
+            if (tooBig)
+            {
+                MessageBox.Show("数据过大,其他项出现负值!请重新输入");
             }
         }
 
